When a run is cancelled or fails, the status bar still fills its progress bar completely, so the screen looks the same as after a finished run. Callers ending a run should be able to say it did not complete, so the bar is left empty instead.

Today `Reset` stops the clock and calls `ShowRunning(false)`. On the UI thread that shows the determinate bar again and always sets `determinate.Value = determinate.Maximum`. `Reset` has no parameter, and it is the only way to end a run. So the end of a run looks the same every time. The caller probably knows whether the run finished: one call comes from `validateTask.ContinueWith`, and another is a direct `_progressListener.Reset()` on what is likely a cancel path. The listener gives it no way to pass that on.

I want to add an optional `completed` parameter to `Reset`, defaulting to true, and pass it through to `ShowRunning`. There the bar gets `Maximum` when the run completed and `Minimum` when it did not. Because the parameter is optional, both existing `Reset()` calls compile unchanged and still leave the bar full. Cancel or failure paths can then opt in with `Reset(false)`. I prefer this to a separate method such as a cancel variant. A separate method would repeat the `IsRunning` and `Timer` handling only to differ in one value.

Inside the private `ShowRunning`, I make the new argument required so every call states it. `StartStopwatch` passes false. That value has no visible effect, because during a run the determinate bar is collapsed and the indeterminate one shows. The value is captured by the closure queued through `OnDispatcher`, so it applies in the same queued action as the visibility switch. The comment above the value line claims the bar is always left full, so I reword it. `Reset` also gains a summary explaining the flag. The elapsed time is unaffected: `Timer.Stop` still keeps it, so the final duration stays on screen either way.

For example, a caller that runs `Reset()` sees the bar go to `Maximum`, as now. A caller that runs `Reset(false)` sees it go to `Minimum`, which is 0 unless the XAML sets another minimum. A test should check both values after the dispatcher queue drains. It should also check that `StartStopwatch` followed by `Reset(false)` still sets `IsRunning` to false and re-enables the panel children.

@@ -55,15 +55,19 @@
         {
             IsRunning = true;
             Timer.Restart();
-            ShowRunning(true);
+            ShowRunning(true, false);
         }
 
-        public void Reset()
+        /// <summary>
+        /// Ends the run. Pass completed as false for a cancelled or failed run, so the progress
+        /// bar is left empty instead of full.
+        /// </summary>
+        public void Reset(bool completed = true)
         {
             IsRunning = false;
             // Stop keeps the elapsed time, so the final duration stays on screen.
             Timer.Stop();
-            ShowRunning(false);
+            ShowRunning(false, completed);
         }
 
         public void SetCollection(string recId, string collectionId)
@@ -96,7 +100,7 @@
             _clock.Dispatcher.BeginInvoke(new Action(_clock.Stop));
         }
 
-        private void ShowRunning(bool running)
+        private void ShowRunning(bool running, bool completed)
         {
             OnDispatcher(() =>
             {
@@ -105,9 +109,9 @@
 
                 var determinate = (ProgressBar)Find("DeterminateProgressBar");
                 determinate.Visibility = running ? Visibility.Collapsed : Visibility.Visible;
-                // After a run the visible bar is left full; during a run it is hidden and the
-                // indeterminate bar shows instead.
-                determinate.Value = determinate.Maximum;
+                // After a completed run the visible bar is left full, after an unfinished one
+                // empty; during a run it is hidden and the indeterminate bar shows instead.
+                determinate.Value = completed ? determinate.Maximum : determinate.Minimum;
                 Find("InDeterminateProgressBar").Visibility = running ? Visibility.Visible : Visibility.Collapsed;
 
                 // Only direct children of the containers that are panels are switched; the control
